The uninstall command spells out the same things several times. The "--desinstalar" flag and its case-insensitive comparison are written once in EsDesinstalacion and again in Ejecutar. Both message boxes repeat the title and the default-desktop option. The step that removes the empty parent folder sits in its own try block, nested deep inside Ejecutar. A change to the flag, the title or the desktop option must be made in two places, and a missed one makes detection and execution disagree. The file should say each of these once, and every result, message and dialog must stay exactly as it is today.

Right now the class recognises its flag in two separate ways. EsDesinstalacion uses args.Any with a case-insensitive comparison against the literal "--desinstalar". Ejecutar runs Array.FindIndex with the same literal and the same StringComparison.OrdinalIgnoreCase, so it can look at the argument that follows. The two happen to agree today. Program routes to Ejecutar only when EsDesinstalacion returns true, though, so if someone edits one literal or one comparison and not the other, the program would enter the uninstall path and then fail to find the flag it was routed on. With idx at -1 the silent mode would never trigger, and a scripted "--desinstalar 2" run could start showing a dialog.

I want a single private method that returns the index of the flag, built on one constant that holds the flag text. EsDesinstalacion then becomes "that index is at least zero". This matches the old Any exactly: FindIndex returns the first match or -1, and Any is true exactly when some element matches. A null args array throws ArgumentNullException under both, so nothing changes there. I also move the silent-mode check into its own predicate that uses that index. That way Ejecutar opens with one readable condition instead of a four-part expression with an out variable in the middle of it.

I considered keeping Any in EsDesinstalacion and sharing only a predicate lambda. That still leaves two iteration styles to keep in step. Having the index method as the one source is simpler, and the silent-mode check needs the index anyway.

The second duplication is in the message boxes. Both calls pass the title "Desinstalar ImportaXML" and MessageBoxOptions.DefaultDesktopOnly. DefaultDesktopOnly matters because the command probably runs from an uninstaller with no window of its own, and forgetting it on a future third message would be an easy mistake. I plan a small Mostrar helper that takes the text, buttons, icon and default button, and fills in the shared title constant and the desktop option itself. The question keeps YesNo, Question and Button2, and the result is still compared against DialogResult.Yes. The warning keeps OK, Warning and Button1. The message texts stay character for character. Only the title argument and the options argument leave the call sites. The comment above the question still says the default is No and that the box appears on the default desktop, and both stay true through the helper, so I only reword it to say the helper supplies that option.

Third, the parent-folder cleanup is a try with an empty catch, nested inside the outer try with its own empty catch. Pulling it into BorrarPadreSiVacio(carpeta) leaves Ejecutar reading as a short sequence: bail out for silent mode, bail out if there is no folder, ask, delete, tidy the parent. The helper keeps its own try/catch so that a failure while enumerating or deleting the parent is swallowed locally, exactly as before. It never reaches the outer catch, although that would also return 0. Path.GetDirectoryName may return null for a root path. Directory.Exists(null) is false, so the helper does nothing in that case, same as today. Deletion stays non-recursive and runs only after EnumerateFileSystemEntries(padre).Any() is false, so the existing comment moves along with the code unchanged.

Some things must not move. The early return 0 after a failed recursive delete must still skip the parent cleanup, so the call to BorrarPadreSiVacio stays after the inner delete try block, where the old block was. The order is unchanged: the silent check comes before Directory.Exists, and that comes before the dialog. System.Linq is still needed for the Any on the enumerated entries, so the using stays. The header comment still holds: the flag is detected anywhere, 2 after it means nothing happens, and every path returns 0.

Two example inputs show the result is unchanged. With { "--desinstalar", "2" }, today FindIndex gives idx 0, idx + 1 is 1, which is less than Length 2, TryParse gives tipo 2, which equals SinInterfaz, and Ejecutar returns 0 before touching the disk. Afterwards IndiceArgumento returns 0, EsSinInterfaz evaluates the same conjunction to true, and Ejecutar returns 0 at the same point. With { "--DESINSTALAR" }, EsDesinstalacion is true before, through Any, and after, through an index of 0. In Ejecutar, idx + 1 is 1, which is not less than Length 1, so silent mode is off under both versions and the code goes on to check the data folder. With { "--desinstalar", "x" }, TryParse fails under both and the dialog path is taken.

For tests, the existing cases already pin down the case-insensitive match, the non-match on "--sin-actualizar", and the 0 result for both the silent and the interactive form. Worth adding is a case where the flag is not first, such as { "--sin-actualizar", "--desinstalar", "2" }. It checks that both detection and silent mode follow the found index rather than assuming position 0, and it should return 0 without any dialog. The interactive path can't be unit-tested sensibly because of the modal box, so I leave that one as it is.

No public name changes. EsDesinstalacion and Ejecutar keep their signatures, and every new member is private. The constants for the flag and the title join SinInterfaz at the top of the class, so all three literal settings of the command sit together.

@@ -16,37 +16,51 @@
     /// </summary>
     internal static class Desinstalacion
     {
-        // Valor que, tras "--desinstalar", indica una desinstalación sin interfaz.
+        // Argumento que activa el comando de desinstalación.
+        private const string Argumento = "--desinstalar";
+
+        // Valor que, tras el argumento, indica una desinstalación sin interfaz.
         private const int SinInterfaz = 2;
+
+        // Título común de los mensajes de desinstalación.
+        private const string Titulo = "Desinstalar ImportaXML";
 
         public static bool EsDesinstalacion(string[] args)
         {
             // Matches the flag anywhere in args, ignoring case.
-            return args.Any(a => string.Equals(a, "--desinstalar", StringComparison.OrdinalIgnoreCase));
+            return IndiceArgumento(args) >= 0;
+        }
+
+        private static int IndiceArgumento(string[] args)
+        {
+            return Array.FindIndex(args, a => string.Equals(a, Argumento, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool EsSinInterfaz(string[] args)
+        {
+            int idx = IndiceArgumento(args);
+            return idx >= 0 && idx + 1 < args.Length &&
+                int.TryParse(args[idx + 1], out int tipo) && tipo == SinInterfaz;
         }
 
         public static int Ejecutar(string[] args)
         {
             try
             {
-                int idx = Array.FindIndex(args, a => string.Equals(a, "--desinstalar", StringComparison.OrdinalIgnoreCase));
-                // Example: for args "--desinstalar 2", idx is 0 and tipo is 2, so no dialog
-                // appears; a missing, non-numeric or other value goes on to ask the user.
-                if (idx >= 0 && idx + 1 < args.Length &&
-                    int.TryParse(args[idx + 1], out int tipo) && tipo == SinInterfaz)
+                // Example: for args "--desinstalar 2", the flag is at 0 and the value is 2, so no
+                // dialog appears; a missing, non-numeric or other value goes on to ask the user.
+                if (EsSinInterfaz(args))
                     return 0;
 
                 string carpeta = RutasApp.CarpetaDatos;
                 if (!Directory.Exists(carpeta)) return 0;
 
-                // The default button is No, and DefaultDesktopOnly shows the box on the default
-                // desktop; any answer but Yes keeps the data.
-                if (MessageBox.Show("¿Desea borrar también sus datos de ImportaXML?\n\nSe eliminarán los perfiles, la configuración y el historial de descargas registrado en el programa.\n\nNo se borran los XML ya descargados ni los archivos .pfx (están en las carpetas que usted eligió).\n\nElija \"No\" si va a volver a instalar el programa.",
-                        "Desinstalar ImportaXML",
+                // The default button is No, and Mostrar shows the box on the default desktop;
+                // any answer but Yes keeps the data.
+                if (Mostrar("¿Desea borrar también sus datos de ImportaXML?\n\nSe eliminarán los perfiles, la configuración y el historial de descargas registrado en el programa.\n\nNo se borran los XML ya descargados ni los archivos .pfx (están en las carpetas que usted eligió).\n\nElija \"No\" si va a volver a instalar el programa.",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2,
-                        MessageBoxOptions.DefaultDesktopOnly) != DialogResult.Yes)
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return 0;
 
                 try
@@ -55,28 +69,38 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("No se pudieron borrar todos los datos:\n" + ex.Message + "\n\nPuede borrarlos manualmente en:\n" + carpeta,
-                        "Desinstalar ImportaXML", MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    Mostrar("No se pudieron borrar todos los datos:\n" + ex.Message + "\n\nPuede borrarlos manualmente en:\n" + carpeta,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     // On a failed delete the user gets the folder path to finish by hand, and the
                     // parent folder is left alone.
                     return 0;
                 }
 
                 // La carpeta padre se borra solo si ya no tiene nada más adentro.
-                try
-                {
-                    string padre = Path.GetDirectoryName(carpeta);
-                    // Deletes the parent without recursion, and only after checking that it has no
-                    // entries.
-                    if (Directory.Exists(padre) && !Directory.EnumerateFileSystemEntries(padre).Any())
-                        Directory.Delete(padre);
-                }
-                catch { }
+                BorrarPadreSiVacio(carpeta);
             }
             catch { }
 
             return 0;
         }
+
+        // Muestra un mensaje con el título común, siempre en el escritorio predeterminado.
+        private static DialogResult Mostrar(string texto, MessageBoxButtons botones, MessageBoxIcon icono, MessageBoxDefaultButton predeterminado)
+        {
+            return MessageBox.Show(texto, Titulo, botones, icono, predeterminado, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        private static void BorrarPadreSiVacio(string carpeta)
+        {
+            try
+            {
+                string padre = Path.GetDirectoryName(carpeta);
+                // Deletes the parent without recursion, and only after checking that it has no
+                // entries.
+                if (Directory.Exists(padre) && !Directory.EnumerateFileSystemEntries(padre).Any())
+                    Directory.Delete(padre);
+            }
+            catch { }
+        }
     }
 }
